Long node names are cut off in the Node Name list because it opens only as wide as the combo box, so names that differ near the end look the same. The list should open wide enough to read the longest name, within the screen's width.

Init fills cmbNodeName from the database and then puts the template node's name in the text. Nothing there sets the width of the opened list, so it takes the combo box's own width by default, whatever names were just loaded. The user is picking a full name here, and two names that share a long beginning can only be told apart by the part that gets clipped.

I want to size the list from its contents, and the right moment is directly after PopulateComboEndWildcard, when the items are known. Making the combo box itself wider would take room in the panel and would still be a guess, as name lengths depend on the database. Measuring with the control's own font, on the text the control reports for each item through GetItemText, avoids assuming what type of object the list holds. The text assignment, the search pattern and the highlighting are not touched.

Suppose the combo box is 200 pixels wide and its longest name measures 310. Today the list opens at 200 and the end of that name is lost. With the new sizing DropDownWidth becomes 310, plus the width of a vertical scroll bar if there are more items than MaxDropDownItems. If the longest name measures only 90, the result is 200, so a short list looks as it does now. An empty list also ends at the combo box's width, which matters because DropDownWidth rejects values below 1.

A very long name must not produce a list wider than the desktop, so I cap the measured width at the primary screen's working area. Each run of Init starts measuring from zero, so a later fill with shorter names shrinks the list again. The cost is one text measurement per item on each fill, which is probably small beside the database read. A test should pin down a long name, only short names, an empty list and a list long enough to scroll; how the wide list sits near the screen edge still has to be checked by hand.

@@ -120,6 +120,7 @@
         public override void Init()
         {
             ((DbHasName)dbNode).PopulateComboEndWildcard(cmbNodeName);
+            FitDropDownWidth();
             // SelectNode.node is accessed through the type, so every panel reads and writes the
             // same template node.
             cmbNodeName.Text = ((HasName)SelectNode.node).Name;
@@ -140,6 +141,26 @@
         public override int SelectAction(int type)
         {
             return selectCapId(type, cmbNodeName.Text);
+        }
+
+        /// <summary>
+        /// Widens the opened list so that its longest name is readable. It is never set narrower
+        /// than the combo box, and names cannot push it past the primary screen's working area.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int width = 0;
+            foreach (object item in cmbNodeName.Items)
+            {
+                string name = cmbNodeName.GetItemText(item);
+                width = Math.Max(width, TextRenderer.MeasureText(name, cmbNodeName.Font).Width);
+            }
+            if (cmbNodeName.Items.Count > cmbNodeName.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            width = Math.Min(width, SystemInformation.WorkingArea.Width);
+            cmbNodeName.DropDownWidth = Math.Max(width, cmbNodeName.Width);
         }
 
         private void SelectNodeName_Load(object sender, EventArgs e)
